Map generation in the snake map controller is fragile at its edges. A segment pass reads the score scale by position in a list that keeps growing for the whole run, and it throws if passes ever catch up with generation, which happens at once with a prewarm count of 1. A continue throws when fewer than two live segments are left. When exactly two are left, the next segment snaps back to the start position instead of stacking on top. Generation should keep a steady lookahead and survive these cases, while normal runs keep the same scales and layout.

Today the controller keeps two parallel pieces of bookkeeping. pointsPerSegment gets one entry after every NextSegment, holding lm.CurrentMapScoreScale at that moment. segmentsPassed counts SegmentPassCallback events. On a pass the counter is bumped and used straight away as an index into pointsPerSegment. Only after that does NextSegment run to replace what was passed. The comment above that read admits it only works while generation runs ahead of passes, and apart from the extra segment each continue adds, the only thing keeping it ahead is the startLevels prewarm that GenerateMap performs on first touch.

That assumption breaks easily. With startLevels set to 1, the first touch leaves the list as [e0] and segmentsPassed at 0. The first pass bumps the counter to 1, reads index 1 and throws ArgumentOutOfRangeException before NextSegment can run. With startLevels at 0 or below, the map is never generated at all. The list also never shrinks. Every entry below segmentsPassed is dead weight for the rest of the run, because nothing reads backwards.

OnGameContinue has its own fragility, also admitted in a comment. It drops inactive entries and then unconditionally touches indices 1 and 0. With one live segment left, that throws. With exactly two left, it succeeds but empties spawnedSegments. The following NextSegment then reaches Spawn, which picks its position with spawnedSegments.Count == 0. An empty list anchors the new segment at startSegmentPos, so after such a continue the replacement lands at the start of the map, probably far below the player, instead of at lastGeneratedY plus the offset. The emptiness test was meant to detect "nothing generated yet", but the list also empties for other reasons.

I want the scale bookkeeping to describe what is actually ahead of the player, not a history indexed by a counter. A queue fits. Entry 0 is never read today, because Start applies the level 0 scale from config and the first pass reads index 1. So the head of the queue can be the scale of the segment currently being crossed. Each pass dequeues the head and then peeks at the new head. For startLevels 10, the first touch enqueues e0 through e9. Pass one dequeues e0 and applies e1, which is the same value the old code read at index 1. The refill appends e10, matching the old list, which had e10 at index 10. Pass two dequeues e1 and applies e2. The sequence of applied scales is identical. The queue length now equals segments generated minus segments passed, so the "ahead" amount is simply its Count and old entries are dropped as they are left behind.

On top of that I keep a lookahead rule. A small helper tops up with NextSegment while the queue holds fewer than the lookahead, which is startLevels clamped to at least 1 through a private property. GenerateMap becomes a call to that helper. On the first touch the queue is empty, so it still generates exactly startLevels segments. If firstTouchCallback ever fires again, the queue is already full and nothing stacks on top, where today a second call would prewarm another startLevels segments. The clamp means a zero or negative inspector value produces one segment ahead rather than an empty map. That is a deliberate change, since the old outcome is unusable.

On a pass I keep the old ordering of side effects in the normal case: set the scale, drop inactive segments, then generate. Only when the queue is empty after the dequeue does NextSegment run before the scale is set, so there is always a head to peek at. With startLevels 10, the queue goes from 10 to 9 entries on the dequeue, the emptiness check does nothing, the scale is set from the head, and the top-up generates exactly one segment. That is the same single NextSegment the old code ran. With startLevels 1, the queue holds [e0]. The pass empties it, generates e1 first, and applies e1 instead of throwing.

I considered guarding the old index read with a bounds check and calling NextSegment in a loop until the index exists. That keeps the growing list and the coupling to the counter, and it still needs the top-up logic elsewhere. The queue expresses "what is ahead" directly, so I prefer it. I also considered keying scales by the GameObject handed to OnSegmentPass, but that object's relation to the spawned segment root still has to be checked. Pooled objects are reused by Take, so a per-object map could also return stale values. The queue depends only on the order of passes, which the current code already relies on.

segmentsPassed stays and keeps counting passes. It is no longer used as an index, but the counter is harmless and a cheap thing to inspect while debugging.

For Spawn, the anchor decision moves to a boolean that flips once the first placement has happened. The first spawn in a session, whether a segment or a color switch or fire boost spawned through the LevelManager callbacks, still anchors at startSegmentPos exactly as now, since the list is empty then too. Every later spawn stacks on lastGeneratedY plus segmentOffset plus half the mask height, whatever the list contents. For the example in the existing comment, last top 10, offset 5 and half height 2 still give a center of 17. The comment over the ternary has to say the new rule, because "an empty list means anchor" would become false.

For OnGameContinue, the number removed becomes the smaller of SEGMENTS_TO_DESTROY_ON_CONTINUE and the live count, and the loop still runs in reverse from that number minus one. With three or more live segments nothing changes: indices 1 and 0 go, in that order, and one NextSegment follows. With exactly two live, both go as before, but the replacement now stacks above lastGeneratedY instead of snapping to startSegmentPos. With one live, only index 0 goes instead of throwing. With none, the loop is skipped and one segment is still generated above the last top. The comment about needing two live segments becomes false and has to be rewritten.

I keep the single NextSegment after a continue. It means the queue, and the real lookahead, grows by one with every continue, exactly as the old list grew by one relative to segmentsPassed. The top-up helper will not undo that, because it only fills up and never trims. Whether the two removed segments' scales should leave the queue depends on which segments the continue actually removes relative to the player. That still has to be checked against whatever deactivates passed segments elsewhere, so I leave that alignment as it is rather than guess.

The field changes stay private. pointsPerSegment becomes a queue under a name that says what it holds, and the new boolean and property are private too. The tooltip on startLevels changes to say that the value is a standing lookahead, not only a prewarm. The serialized name and default of 10 stay, so saved scenes keep their values. Start, OnDestroy and the subscriptions are untouched. Root construction by type still works, since the public surface of the component does not change.

A test should pin down several things. With startLevels 10, the sequence of scoreScale values over, say, twelve passes must match the old code: config level 0, then e1, e2 and so on, with one NextSegment per pass. With startLevels 1, the first pass applies e1 without an exception. A second first-touch call must leave the generated count unchanged. A continue with one live segment must deactivate only that one. A continue with two live segments must place the new segment at lastGeneratedY plus offset plus half height, not at startSegmentPos. A continue with zero live segments must still stack the new segment above the last top.

One more edge: a pass arriving before any generation would now generate a segment and then fill the lookahead instead of throwing. The next first touch would then find the queue full and do nothing. That is consistent with the lookahead rule, and in practice passes probably cannot happen before segments exist.

@@ -32,13 +32,22 @@
     private int segmentsPassed;
     private const int SEGMENTS_TO_DESTROY_ON_CONTINUE = 2;
 
+    // Set by the first placement; every later spawn stacks on lastGeneratedY, even when all
+    // tracked segments have been removed.
+    private bool hasSpawned;
+
     private readonly List<GameObject> spawnedSegments = new List<GameObject>();
 
-    [Tooltip("Number of segments to prewarm before play.")]
+    [Tooltip("Number of segments kept generated ahead of the player, prewarmed on first touch.")]
     [SerializeField]
     private int startLevels = 10;
 
-    private readonly List<int> pointsPerSegment = new List<int>();
+    // Scale recorded after each generated segment that has not been left behind yet. The head
+    // belongs to the segment currently being crossed, the tail to the newest one.
+    private readonly Queue<int> pendingSegmentScales = new Queue<int>();
+
+    // At least one segment must stay ahead, so a zero or negative inspector value still works.
+    private int Lookahead => Mathf.Max(1, startLevels);
 
     private static float GetSpriteHeight(GameObject s)
     {
@@ -48,14 +57,26 @@
     private void OnSegmentPass(GameObject o)
     {
       segmentsPassed++;
-      // Entry i is the scale recorded after the i-th generated segment. The index stays in range
-      // only while generation runs ahead of passes, which the startLevels prewarm provides.
-      scoreScale.Set(pointsPerSegment[segmentsPassed], null);
+
+      // The head is the scale of the segment just passed; dropping it brings up the scale of the
+      // one now being crossed.
+      if (pendingSegmentScales.Count > 0)
+      {
+        pendingSegmentScales.Dequeue();
+      }
+
+      // Passes outran generation, so the segment now being crossed is generated first.
+      if (pendingSegmentScales.Count == 0)
+      {
+        NextSegment();
+      }
+
+      scoreScale.Set(pendingSegmentScales.Peek(), null);
 
       // Drops segments deactivated elsewhere, so the list holds only live ones.
       spawnedSegments.RemoveAll(s => !s.activeSelf);
 
-      NextSegment();
+      FillLookahead();
     }
 
     private void Start()
@@ -91,7 +112,13 @@
 
     private void GenerateMap()
     {
-      for (var i = 0; i < startLevels; i++)
+      // Tops up to the lookahead, so a repeated first touch does not stack another prewarm.
+      FillLookahead();
+    }
+
+    private void FillLookahead()
+    {
+      while (pendingSegmentScales.Count < Lookahead)
       {
         NextSegment();
       }
@@ -108,8 +135,8 @@
 
       lm.OnNextSegment();
 
-      pointsPerSegment
-        .Add(lm.CurrentMapScoreScale);
+      pendingSegmentScales
+        .Enqueue(lm.CurrentMapScoreScale);
     }
 
     private void Spawn(GameObject o)
@@ -125,8 +152,9 @@
       SegmentConfigurator.ConfigureNewSegment(o);
       SegmentConfigurator.ConfigureSoftCurrency(o, poolManager.GetPool("Soft Currency"), scale);
 
-      // An empty list means the segment anchors at startSegmentPos instead of stacking.
-      var spawnPosition = spawnedSegments.Count == 0
+      // Only the very first placement anchors at startSegmentPos; everything after stacks, even
+      // when a continue has emptied the list.
+      var spawnPosition = !hasSpawned
                           ? startSegmentPos.position
                           : Vector3.up * (lastGeneratedY + segmentOffset + spriteHeight);
 
@@ -136,6 +164,7 @@
       ActivateObjectsRecursively(o, true);
 
       lastGeneratedY = o.transform.position.y + spriteHeight;
+      hasSpawned = true;
 
       spawnedSegments.Add(o);
     }
@@ -205,9 +234,12 @@
     {
       spawnedSegments.RemoveAll(s => !s.activeSelf);
 
-      // Iterates in reverse so RemoveAt does not shift the next index. At least two live segments
-      // are required or indexing throws.
-      for (var i = SEGMENTS_TO_DESTROY_ON_CONTINUE - 1; i >= 0; i--)
+      // Removes the oldest live segments, but never more than are left, so a continue with few
+      // segments on screen does not throw.
+      var toRemove = Mathf.Min(SEGMENTS_TO_DESTROY_ON_CONTINUE, spawnedSegments.Count);
+
+      // Iterates in reverse so RemoveAt does not shift the next index.
+      for (var i = toRemove - 1; i >= 0; i--)
       {
         spawnedSegments[i].SetActive(false);
         spawnedSegments.RemoveAt(i);
